On a sheet tile, the details corner is shown only if someone has subscribed to DetailsSelected before Bind runs. If a screen subscribes after binding, the corner stays hidden until the next rebind. If the last subscriber leaves, the corner stays visible but does nothing when tapped. The corner should follow the subscribers at once while the tile is bound, so it appears exactly when a tap will be handled.

Today DetailsSelected is a field-like event. The sheet branch of Bind() sets tileView.DetailsCorner.Visible to !(DetailsSelected == null), and nothing updates that flag afterwards. The comment above that line says as much: a subscriber added later shows the corner only after the next Bind. Removal has the opposite problem. If the last handler is removed, the corner stays visible, and Details_Tap silently ignores the tap because DetailsSelected is null. The tile then offers an action that goes nowhere. The cause is that visibility is computed once from a snapshot of the subscribers, while the subscribers can change at any time.

The fix that fits the event is to give DetailsSelected explicit add and remove accessors over a private backing delegate. Each accessor refreshes the corner after changing the delegate. Subscribing code keeps using += and -=, as every screen that subscribes to DetailsSelected already does, so those lines compile unchanged. I considered a public method that the screens would call after subscribing. That would push the burden onto every caller and would fix nothing for the ones that forget. A property that forces the corner on or off would also drift away from the real handler state, which is the very bug here.

Inside the class a custom event can no longer be compared with null. So Details_Tap and the Bind() line both read the backing delegate instead, and the tap keeps its rule of raising the event only when there is a handler. The refresh helper has to respect what Bind() already decides. It touches the corner only when View is a SheetItem and Model is a SheetDescription. A two-line status tile therefore keeps its corner hidden whatever the subscribers do, and an unbound controller, whose View is probably null, is left alone until Bind sets things up. The file header and the Bind() comment both describe the snapshot behaviour, so both must be reworded.

A few cases show the change. Suppose a controller subscribes and then binds a sheet, as four of the menu screens do. Before and after the change the corner is visible when Bind() finishes. Now suppose a controller binds a sheet with no handler and then gets one. Today the corner stays hidden. After the change, the add accessor finds a bound SheetItem and a SheetDescription model and sets Visible to true at once. Removing that handler today leaves the corner visible. After the change it becomes false.

A test should bind a sheet description first, then subscribe and check that the corner is visible. It should then unsubscribe and check that the corner is hidden. It should also check that subscribing while a TwoLineItemModel is bound leaves the corner hidden, and that a tap with no handler raises nothing. The handler attached in Bind(UIElement) and Unbind(UIElement) needs no change, since DetailTap still calls Details_Tap.

@@ -1,9 +1,9 @@
 /*
  * Binds either a plain two-line item or a sheet description to a sheet tile. It also offers a
  * separate details action through a corner element on the tile. A tap on the corner raises
- * DetailsSelected. The corner is shown only for sheets, and only if DetailsSelected already has a
- * subscriber when Bind runs. The corner handler is attached in Bind(UIElement) and removed in
- * Unbind(UIElement).
+ * DetailsSelected. The corner is shown only for sheets, and only while DetailsSelected has a
+ * subscriber; adding or removing a subscriber updates the corner of a bound sheet tile at once.
+ * The corner handler is attached in Bind(UIElement) and removed in Unbind(UIElement).
  */
 using System;
 
@@ -40,16 +40,45 @@
         }
 
         #region Events
-        public event EventHandler DetailsSelected;
+        private EventHandler detailsSelectedHandler;
+
+        /// <summary>
+        /// Adding or removing a subscriber refreshes the details corner of a bound sheet tile.
+        /// </summary>
+        public event EventHandler DetailsSelected
+        {
+            add
+            {
+                detailsSelectedHandler += value;
+                UpdateDetailsCorner();
+            }
+            remove
+            {
+                detailsSelectedHandler -= value;
+                UpdateDetailsCorner();
+            }
+        }
+
+        /// <summary>
+        /// Only a bound sheet tile shows the corner; two-line tiles keep it hidden.
+        /// </summary>
+        void UpdateDetailsCorner()
+        {
+            var tileView = View as SheetItem;
+            if (tileView != null && Model is SheetDescription)
+            {
+                tileView.DetailsCorner.Visible = detailsSelectedHandler != null;
+            }
+        }
 
         /// <summary>
         /// Raised only when there is a subscriber, and a corner tap with no subscriber is ignored.
         /// </summary>
         void Details_Tap(object sender, GestureEventArgs e)
         {
-            if(DetailsSelected != null)
+            if(detailsSelectedHandler != null)
             {
-                this.DetailsSelected(this, EventArgs.Empty);
+                this.detailsSelectedHandler(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -95,9 +124,9 @@
                     tileView.Rating = sheetDescription.Rating;
 
                     tileView.TapBehavior.Enabled = Selectable;
-                    // Visibility is decided at Bind time, so a subscriber added later shows the
-                    // corner only after the next Bind.
-                    tileView.DetailsCorner.Visible = !(DetailsSelected == null);
+                    // Visibility follows the subscribers; the event accessors keep it current
+                    // after Bind.
+                    tileView.DetailsCorner.Visible = detailsSelectedHandler != null;
                 }
             }
         }
